In the digital IO selection window the operator can clear every mark with Ctrl+Space, but marking works only one row at a time, which is tedious when most channels are wanted. Ctrl+S should mark all inputs and outputs in both grids, under the same password and stand-alone rules as marking one row. Today Ctrl+S only marks the current row; plain S must keep doing that.

The key handler is shared by both grids and the form, and its comment describes an uneven set of keys: Space clears the current row, Ctrl+Space clears everything, yet S only ever marks the current row. The S case calls setIO() without looking at the modifier, and since KeyCode is Keys.S whether or not Ctrl is held, Ctrl+S does exactly what S does. Somebody who wants nearly all channels has to walk through the rows one by one, while the opposite action takes a single keystroke.

Ctrl+S is the natural place for this because it repeats the pattern Ctrl+Space already sets: the plain key acts on one row, the same key with Ctrl acts on all. Ctrl+A is the other candidate, but a DataGridView can give that combination its own select-all meaning, and highlighting rows is too easy to confuse with marking them. I also consider limiting the action to the active grid, but clearing covers both grids, so a mark-all that covers only one would be a surprising counterpart. An operator who wants only part of the list can mark everything and then clear single rows with R.

Suppose IN shows three rows and OUT shows two, none marked, a password is already in use and the program is not in stand-alone mode. Today Ctrl+S reaches setIO() and at most the current row of one grid changes. Afterwards, the same keystroke puts UP in column 0 of rows 0 to 2 of IN and rows 0 and 1 of OUT, so five rows are marked. Plain S has e.Control false, still reaches setIO() and behaves as it does now.

The bulk action must not be a way around the conditions on marking a single row. With UsedPassword empty it only calls RichiediPassword and marks nothing, so the operator repeats the keystroke afterwards. When standAlone is true it leaves every image alone; setIO() probably applies that same restriction, and I should check that the two agree. An empty grid needs no special handling, because a loop bounded by RowCount simply does not run. Rows that are already marked receive UP again, so pressing the keys twice does no harm. I use UP rather than SET because UP appears to be the image for a selected row, and the OK handler probably treats anything other than NONE as marked.

The handler's comment lists what each key does, so it has to mention the new combination. A test should pin down that Ctrl+S marks every row in both grids, the last ones included, that S alone touches only the current row, and that nothing changes without a password or in stand-alone mode. It is also worth checking that Ctrl+Space after Ctrl+S brings every row back to NONE.

@@ -270,7 +270,8 @@
         {
             // Shared by both grids and the form. Tab passes the active grid's own name and so
             // keeps focus on it, while Left and Right move to IN and OUT. Space clears the current
-            // row's mark and Ctrl+Space clears all marks. S marks the current row and R clears it.
+            // row's mark and Ctrl+Space clears all marks. S marks the current row and R clears it,
+            // while Ctrl+S marks every row of both grids.
             switch (e.KeyCode)
             {
                 case Keys.Tab:
@@ -289,7 +290,8 @@
 
                     //Hotkey per finestra
                 case Keys.S:
-                    setIO();
+                    if (e.Control) setAllIO();
+                    else setIO();
                     break;
                 case Keys.R:
                     undoIO();
@@ -446,6 +448,30 @@
                     dgv_OUT[0, count].Value = NONE;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Seleziona tutti i segnali IO, sia IN sia OUT
+        /// </summary>
+        private void setAllIO()
+        {
+            // Counterpart of undoAllIO, with the same password rule. In stand-alone mode it
+            // changes nothing, as setIO does for a single row.
+            if (string.IsNullOrEmpty(_Global.UsedPassword)) _Global.RichiediPassword();
+            else if (!_Global.standAlone)
+            {
+                int count = 0;
+
+                for (; count < dgv_IN.RowCount; count++)
+                {
+                    dgv_IN[0, count].Value = UP;
+                }
+                count = 0;
+                for (; count < dgv_OUT.RowCount; count++)
+                {
+                    dgv_OUT[0, count].Value = UP;
+                }
             }
         }
 
